When features are chosen for an import, the same feature can appear once by its id and once by its name, for example "42" and "Color". Today these count as two features: both end up in the lists of selectable or inheriting features, and an import pass fetches the feature twice. Item-dependent features and features behind config defaults are also added again when an id-written column already covers them. Each feature should be selected once, or once per language in the import pass. The first entry should be kept as written, with order and filtering rules unchanged.

The selection methods all follow one pattern. They take a list of feature/language pairs, look each pair up in the feature cache with GetCFeatureByNameOrId, test the cached feature against some condition, and then remove duplicates with a FeatureNameLanguageEqualityComparer. The lookup accepts a name or an id, as its own name says, so a pair whose Name is "42" is a perfectly good way to refer to a feature called "Color".

The trouble is that the two halves of that pattern disagree about identity. The condition is asked of the cached feature, but the duplicate check runs on the original pair, whose Name is still whatever text was written. The predicate has the resolved feature in hand and throws it away as soon as it returns true or false. By the time Distinct runs, "42" and "Color" are just two different strings.

Take feature 42 named "Color", selectable and unrelated to the base feature, with the pairs ("42", "en") and ("Color", "en"). GetSelectablesToFetch accepts both, because both resolve to the same selectable feature, and Distinct by feature name then keeps both. The summary promises only the first entry per feature, and that promise is broken here. With the comparison made on the cached name, both pairs map to "Color", the second is recognised as a repeat, and only ("42", "en") comes back.

The import pass method has the same problem in three stages. The initial list is made distinct on written name and language, then item-dependent features are appended under idf.Name, and then each config with a default is checked through configSpec.RefFeature.Name. Both later stages use the feature's own name. If the pass already holds ("42", "") and a config default points at "Color" with an empty language, Contains looks for ("Color", ""), does not find it, and the feature is added a second time. Under the new lines the pair ("42", "") is remembered as ("Color", ""), so the config finds it covered and adds nothing.

The simplest-looking alternative is to rewrite every pair to its cached name before selecting. I decide against that. The present methods hand back the original items, and those items are built elsewhere with more than a name and a language, so a rebuilt pair could lose something. Someone may also match the returned pair to the text it came from. Keeping the original pair and changing only what it is compared by is the narrower move.

Changing FeatureNameLanguageEqualityComparer itself is not attractive either. It only receives pairs, so it would need the cache to know that two spellings mean one feature, and it is probably used in places that have no cache. Instead I build a key pair from the cached name and the pair's language and let the existing comparer judge those keys. That way the rules for casing and for empty languages stay whatever the comparer already says they are.

To hold those keys I want one small private type, SelectedFeatures, wrapping a HashSet of key pairs. Its Add answers whether the feature was new, which is exactly the question both the filter and the later additions need to ask. The compare kind is given on construction, so the selectable and inheriting methods can ignore the language while the import pass keeps treating "en" and "de" as separate entries of the same feature.

The filter itself becomes SelectFirstPerFeature, shared by the three selecting methods. It resolves a pair once, asks the condition, and only then tries to register the key. The order matters: a pair that fails the condition must not occupy a slot. Since two spellings resolve to the same cached feature, they get the same verdict anyway, but testing first keeps the set honest about what was actually selected.

The inheriting method also carries an oddity that disappears on the way. Its predicate builds a new pair with the cached name, merely to check it against null, and then returns the original item. That suggests the cached name was meant to matter, yet it never reaches the duplicate check. With the shared helper the condition is a plain boolean: the feature inherits from the base, or the base itself is requested and this is it.

A lookup that returns null needs some care. GetSelectablesToFetch reads SelectValues straight off the result, so it fails on an unknown name today and continues to do so. In the import pass, what happens depends on how FeatureUtil treats null, which still has to be checked. If such a pair does pass the condition, reading Name from a null feature would introduce a new failure, so the key falls back to the written name in that case. I am not trying to change how unknown names are handled.

The config loop uses two lists on purpose, and I keep that distinction. The second one is copied before the item-dependent features are added, and selectable features are checked against it, while the others are checked against the main one. A selectable feature with a language is still added with an empty language. The second list is never returned, only queried and added to within the method, so it can become a copied SelectedFeatures. The copy has to be independent, otherwise item-dependent features would leak into it and silently change which configs count as covered.

The returned DistinctList still compares on written name and language, because it does not know the cache. So each later addition has to be registered with the key set first and go into the list only if it was new. Item-dependent features and config defaults share that step, which is why it belongs in a small helper. For pairs written by name nothing should change: the key carries the feature's cached name, and the order stays pass pairs, then item-dependent features, then config defaults.

Public signatures stay as they are. The common data table conversion calls GetSelectablesToFetch and receives a list of FeatureNameLanguageExt, and that continues to compile. What it may notice is a shorter list when a feature is written both ways, with the first spelling surviving. Whether any consumer later searches the result by the other spelling is worth checking. The method that lists distinct feature names has no cache to resolve with, so it goes on comparing text, and its summary should say so plainly.

Tests should pin the id/name pair in both orders and expect the first spelling each time. For the import pass, ("42", "en") with ("Color", "en") should give one entry, whereas ("42", "en") with ("Color", "de") should give two. An item-dependent "Color" and a config default on "Color" should each add nothing when ("42", "") is already chosen. A selectable config with "en" should still add an empty-language entry when none is there, and lists written only by name should come out exactly as before.

@@ -4,8 +4,9 @@
  * the base-feature designator is replaced by the base feature's name and numeric ids are resolved
  * through the feature cache. The selection methods look up each pair in the cache and filter by
  * whether the feature is the base feature, inherits identity from it, is selectable or is a key
- * feature. Duplicates are removed by feature name, or by name and language, depending on the
- * method.
+ * feature. Duplicates are removed by feature, or by feature and language, depending on the
+ * method. The selection methods compare features by their cached name, so a feature written once
+ * by id and once by name is selected only once.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Compares names ignoring case, so "Color" and "color" count as one.
+        /// Compares names ignoring case, so "Color" and "color" count as one. The names are taken as
+        /// written: no cache is involved, so an id and the name of the same feature stay two entries.
         /// </summary>
         public static DistinctList<string> GetDistinctFeatureNamesFromFeatureNameLanguages(List<FeatureNameLanguageExt> featureNameAndLanguages)
         {
@@ -130,74 +132,76 @@
 
         /// <summary>
         /// Keeps selectable features other than the base feature and features inheriting identity
-        /// from it. Distinct by feature name keeps only the first entry per feature, whatever its
-        /// language.
+        /// from it. Only the first entry per feature is kept, whatever its language and whether it
+        /// is written by id or by name.
         /// </summary>
         public static List<FeatureNameLanguageExt> GetSelectablesToFetch(List<FeatureNameLanguageExt> allFeatureNameLanguages, ICFeatures featureCache, IFeatureBase baseFeature)
         {
-            Func<FeatureNameLanguageExt, bool> predicate = fnl =>
-                {
-                    ICFeature cFeatureToTest = featureCache.GetCFeatureByNameOrId(fnl.Name);
-                    return cFeatureToTest.SelectValues && !FeatureUtil.IsBaseFeature(cFeatureToTest, baseFeature) && !FeatureUtil.IsFeatureIdentityInheritingFromBase(cFeatureToTest, baseFeature);
-                };
-
-            return allFeatureNameLanguages.Where(predicate).Distinct(new FeatureNameLanguageEqualityComparer(FeatureNameLanguageCompareKind.FeatureName)).ToList();
+            Func<ICFeature, bool> isWanted = cFeatureToTest =>
+                cFeatureToTest.SelectValues
+                && !FeatureUtil.IsBaseFeature(cFeatureToTest, baseFeature)
+                && !FeatureUtil.IsFeatureIdentityInheritingFromBase(cFeatureToTest, baseFeature);
+
+            return SelectFirstPerFeature(allFeatureNameLanguages, featureCache, isWanted, new SelectedFeatures(FeatureNameLanguageCompareKind.FeatureName));
         }
 
         /// <summary>
         /// Keeps features inheriting identity from the base, plus the base itself when
-        /// doIncludeBaseFeatureItSelf is true. The pair built in the predicate only serves as a
-        /// true/false test; the original items are returned, made distinct by feature name.
+        /// doIncludeBaseFeatureItSelf is true. The original items are returned, only the first one
+        /// per feature, whether it is written by id or by name.
         /// </summary>
         public static List<FeatureNameLanguageExt> GetFeaturesInheritingFromBaseFeature(IEnumerable<FeatureNameLanguageExt> allFeatureNameLanguages, ICFeatures featureCache, IFeatureBase baseFeature, bool doIncludeBaseFeatureItSelf)
         {
-            Func<FeatureNameLanguageExt, bool> predicate =                fnl =>
-                {
-                    ICFeature cFeatureToTest = featureCache.GetCFeatureByNameOrId(fnl.Name);
-                    FeatureNameLanguageExt result = FeatureUtil.IsFeatureIdentityInheritingFromBase(cFeatureToTest, baseFeature) || (doIncludeBaseFeatureItSelf && FeatureUtil.IsBaseFeature(cFeatureToTest, baseFeature))
-                                                ? new FeatureNameLanguageExt(cFeatureToTest.Name, fnl.Language)
-                                                : null;
-                    return result != null;
-                };
-
-            return allFeatureNameLanguages.Where(predicate).Distinct(new FeatureNameLanguageEqualityComparer(FeatureNameLanguageCompareKind.FeatureName)).ToList();
+            Func<ICFeature, bool> isWanted = cFeatureToTest =>
+                FeatureUtil.IsFeatureIdentityInheritingFromBase(cFeatureToTest, baseFeature)
+                || (doIncludeBaseFeatureItSelf && FeatureUtil.IsBaseFeature(cFeatureToTest, baseFeature));
+
+            return SelectFirstPerFeature(allFeatureNameLanguages, featureCache, isWanted, new SelectedFeatures(FeatureNameLanguageCompareKind.FeatureName));
         }
 
         /// <summary>
         /// Starts from the pairs this pass fetches, then adds item-dependent features with an empty
         /// language, and finally adds the feature behind each config with a default that is not yet
-        /// present.
+        /// present. A pair written by id covers the same feature written by name, so neither another
+        /// column nor the later steps add that feature again for the same language.
         /// </summary>
         public static DistinctList<FeatureNameLanguageExt> GetFeatureNameLanguagesToFetchFromForImportPass(IEnumerable<FeatureNameLanguageExt> allFeatureNameLanguages, ICFeatures featureCache, IFeatureBase baseFeature, KeyInfo keyInfo, List<ICFeature> itemDependentFeatures, List<ICConfig> configsWithDefault, ImportPass importPass)
         {
-            Func<FeatureNameLanguageExt, bool> predicate =                fnl =>
-                {
-                    ICFeature featureToTest = featureCache.GetCFeatureByNameOrId(fnl.Name);
-                    return IsFeatureToBeFetchedInImportPass(featureToTest, baseFeature, keyInfo, importPass);
-                };
-
-            DistinctList<FeatureNameLanguageExt> featureNameLanguagesToFetch = new DistinctList<FeatureNameLanguageExt>(allFeatureNameLanguages.Where(predicate), new FeatureNameLanguageEqualityComparer(FeatureNameLanguageCompareKind.FeatureNameAndLanguage));
+            Func<ICFeature, bool> isWanted = featureToTest => IsFeatureToBeFetchedInImportPass(featureToTest, baseFeature, keyInfo, importPass);
+
+            SelectedFeatures selectedFeatures = new SelectedFeatures(FeatureNameLanguageCompareKind.FeatureNameAndLanguage);
+            List<FeatureNameLanguageExt> featureNameLanguagesOfPass = SelectFirstPerFeature(allFeatureNameLanguages, featureCache, isWanted, selectedFeatures);
+
+            // The list itself compares the names as written, so everything added to it below goes
+            // through selectedFeatures first.
+            DistinctList<FeatureNameLanguageExt> featureNameLanguagesToFetch = new DistinctList<FeatureNameLanguageExt>(featureNameLanguagesOfPass, new FeatureNameLanguageEqualityComparer(FeatureNameLanguageCompareKind.FeatureNameAndLanguage));
            
-            // Copied before the item-dependent features are added, so this list never contains
-            // them unless a config adds one below.
-            DistinctList<FeatureNameLanguageExt> selectablesWithoutLanguageFeatureNameLanguages = new DistinctList<FeatureNameLanguageExt>(featureNameLanguagesToFetch, new FeatureNameLanguageEqualityComparer(FeatureNameLanguageCompareKind.FeatureNameAndLanguage));
-            featureNameLanguagesToFetch.AddRange(itemDependentFeatures.Select(idf => new FeatureNameLanguageExt(idf.Name, "")));
+            // Copied before the item-dependent features are added, so this copy never gains them
+            // from the step below, only from a config.
+            SelectedFeatures selectedWithoutItemDependentFeatures = new SelectedFeatures(selectedFeatures);
+
+            foreach (ICFeature itemDependentFeature in itemDependentFeatures)
+            {
+                AddIfNotSelected(featureNameLanguagesToFetch, selectedFeatures, itemDependentFeature.Name, "");
+            }
 
             foreach (ICConfig configWithDefault in configsWithDefault)
             {
                 ICConfigSpec configSpec = configWithDefault.Spec;
-                FeatureNameLanguageExt featureNameLanguage = new FeatureNameLanguageExt(configSpec.RefFeature.Name, configSpec.Language);
-
-                // For selectable features the check uses the name-and-language list. For other
-                // features it uses the main list, which compares on feature name and language.
-                if (!(configWithDefault.RefFeature.SelectValues ? selectablesWithoutLanguageFeatureNameLanguages.Contains(featureNameLanguage) : featureNameLanguagesToFetch.Contains(featureNameLanguage)))
+                string featureName = configSpec.RefFeature.Name;
+
+                // For selectable features the check leaves the item-dependent features out. For
+                // other features it covers everything selected so far.
+                SelectedFeatures featuresToCheck = configWithDefault.RefFeature.SelectValues ? selectedWithoutItemDependentFeatures : selectedFeatures;
+
+                if (!featuresToCheck.Contains(featureName, configSpec.Language))
                 {
                     // A selectable feature with a language is added with an empty language, e.g. a
                     // config on selectable "Color" with "en" adds ("Color", ""). Each added pair
-                    // goes into both lists so a later config on the same pair sees it.
-                    FeatureNameLanguageExt featureNameLanguageToAdd = configSpec.RefFeature.SelectValues && !string.IsNullOrEmpty(configSpec.Language) ? new FeatureNameLanguageExt(configSpec.RefFeature.Name, "") : featureNameLanguage;
-                    selectablesWithoutLanguageFeatureNameLanguages.Add(featureNameLanguageToAdd);
-                    featureNameLanguagesToFetch.Add(featureNameLanguageToAdd);
+                    // is remembered in both sets so a later config on the added pair sees it.
+                    string languageToAdd = configSpec.RefFeature.SelectValues && !string.IsNullOrEmpty(configSpec.Language) ? "" : configSpec.Language;
+                    selectedWithoutItemDependentFeatures.Add(featureName, languageToAdd);
+                    AddIfNotSelected(featureNameLanguagesToFetch, selectedFeatures, featureName, languageToAdd);
                 }
             }
 
@@ -212,6 +216,45 @@
             Func<FeatureNameLanguageExt, bool> predicate =                fnl => FeatureUtil.IsFeatureIdentityInheritingFromBase(featureCache.GetCFeatureByNameOrId(fnl.Name), baseFeature);
 
             return allFeatureNameLanguages.Where(predicate).Any();
+        }
+
+        /// <summary>
+        /// Returns the original pairs whose cached feature is wanted, leaving out those whose feature
+        /// is already in selectedFeatures. With feature 42 named "Color", the pairs "42" and "Color"
+        /// give only "42". Every returned pair is remembered in selectedFeatures.
+        /// </summary>
+        private static List<FeatureNameLanguageExt> SelectFirstPerFeature(IEnumerable<FeatureNameLanguageExt> featureNameLanguages, ICFeatures featureCache, Func<ICFeature, bool> isWanted, SelectedFeatures selectedFeatures)
+        {
+            List<FeatureNameLanguageExt> result = new List<FeatureNameLanguageExt>();
+
+            foreach (FeatureNameLanguageExt fnl in featureNameLanguages)
+            {
+                ICFeature cFeature = featureCache.GetCFeatureByNameOrId(fnl.Name);
+                if (!isWanted(cFeature))
+                {
+                    continue;
+                }
+
+                // A name the cache does not know can only be compared as written.
+                string cachedName = cFeature != null ? cFeature.Name : fnl.Name;
+                if (selectedFeatures.Add(cachedName, fnl.Language))
+                {
+                    result.Add(fnl);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a pair to the list only when its feature is not selected yet for that language.
+        /// </summary>
+        private static void AddIfNotSelected(DistinctList<FeatureNameLanguageExt> featureNameLanguages, SelectedFeatures selectedFeatures, string featureName, string language)
+        {
+            if (selectedFeatures.Add(featureName, language))
+            {
+                featureNameLanguages.Add(new FeatureNameLanguageExt(featureName, language));
+            }
         }
 
         /// <summary>
@@ -230,5 +273,40 @@
 
             return isFeatureIdentityInheritingFromBase || FeatureUtil.IsBaseFeature(featureToTest, baseFeature) || FeatureUtil.IsKeyFeature(featureToTest, keyInfo);
         }
+
+        /// <summary>
+        /// The features a selection already holds, each under its cached name together with a
+        /// language. The compare kind decides whether the language takes part in the comparison.
+        /// </summary>
+        private sealed class SelectedFeatures
+        {
+            private readonly HashSet<FeatureNameLanguageExt> keys;
+
+            public SelectedFeatures(FeatureNameLanguageCompareKind compareKind)
+            {
+                keys = new HashSet<FeatureNameLanguageExt>(new FeatureNameLanguageEqualityComparer(compareKind));
+            }
+
+            /// <summary>
+            /// Starts as a copy of other; later additions to one do not show up in the other.
+            /// </summary>
+            public SelectedFeatures(SelectedFeatures other)
+            {
+                keys = new HashSet<FeatureNameLanguageExt>(other.keys, other.keys.Comparer);
+            }
+
+            /// <summary>
+            /// True when the feature was not held yet, false when it was already there.
+            /// </summary>
+            public bool Add(string featureName, string language)
+            {
+                return keys.Add(new FeatureNameLanguageExt(featureName, language));
+            }
+
+            public bool Contains(string featureName, string language)
+            {
+                return keys.Contains(new FeatureNameLanguageExt(featureName, language));
+            }
+        }
     }
 }
